When the scaler finds no Texture2D to resample, it dies with a bare null reference that doesn't say which object is misconfigured. Report the object and what it shows, and leave the image untouched. In development builds, also record the sizes of each successful rescale, so blurry results can be traced.

The source comes from `_texture.mainTexture as Texture2D`, and the result goes straight into `tex.GetPixels32()`. The cast gives null both when nothing is assigned and when the shown texture is of another kind, such as a RenderTexture. Either way the next statement throws a NullReferenceException that names neither the game object nor the texture. With many widgets in a UI, that leaves someone hunting through the scene for the wrong one.

I check `tex` right after it is taken from `_original` and log an error with the object's name and a description of what the UITexture shows, passing the component as context so that clicking the entry in the editor leads to it. Then I return. Letting the exception follow would only repeat the failure with less information, and at that point nothing has been assigned to `_texture.mainTexture`, so the image stays as it was. The caller-visible difference is that a logged error replaces the exception. I word the message around having no Texture2D to scale instead of claiming the shown type is wrong, because `_original` may also be a texture destroyed in the meantime while the scaled copy is still displayed.

On success nothing is recorded today: the new texture is assigned, the older one is destroyed and `_scaled` is updated. When an image looks soft, the useful facts are the source size, the result size and the inputs that probably drive it: the widget size, `pixelSizeAdjustment` and `ScalingMultipier`. I log them once the swap is complete. As this runs on every rescale, I limit it to `Debug.isDebugBuild` so release players stay quiet; the error is not limited.

For a RenderTexture called "map" on an object "Minimap", the present lines throw; the new ones log that Minimap has no Texture2D to scale and shows RenderTexture 'map'. With no texture, the text ends in "no texture". A 256x128 source that comes out at 400x200 is silent now and will read "from 256x128 to 400x200". A test should pin both error cases, the unchanged `mainTexture`, and that a valid source is still replaced.

@@ -44,6 +44,14 @@
             if (_scaled == null || _texture.mainTexture != _scaled)
                 _original = _texture.mainTexture as Texture2D;
             Texture2D tex = _original;
+            if (tex == null)
+            {
+                // Leave the image as it is and report which object is affected and what it shows.
+                Texture shown = _texture.mainTexture;
+                string found = shown == null ? "no texture" : shown.GetType().Name + " '" + shown.name + "'";
+                Debug.LogError("DynamicTextureScaler on '" + name + "' has no Texture2D to scale, the UITexture shows " + found + ".", this);
+                return;
+            }
 
             var colors = GetColors(tex.GetPixels32());
             var scaleImgObj = new Scaling.ScaleImage(colors, tex.width);
@@ -62,6 +70,15 @@
             if (_scaled != null)
                 Destroy(_scaled);
             _scaled = t2D;
+
+            // Runs on every rescale, so release players do not log it.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "DynamicTextureScaler on '{0}' scaled '{1}' from {2}x{3} to {4}x{5} (widget {6}x{7}, pixel size adjustment {8}, multiplier {9}).",
+                    name, tex.name, tex.width, tex.height, t2D.width, t2D.height,
+                    _texture.width, _texture.height, pixelSizeAdjustment, ScalingMultipier), this);
+            }
         }
 
         private static Color32[] GetColors(Scaling.SColor[] colors)
